The persistence checks only ever save one order with one line. With a single order in play, a save that attaches every line to the same order would still pass, because the foreign key only demands that the order exists. Nothing shows what a spanned query does for an order with no lines either. Please cover several orders and their lines saved together, each line coming back under its own order and no other order's lines loaded, and a line-less order still being found with the span. Everything checked today must stay checked.

The header comment sums up the relation coverage: one test saves an order with a line and reads both back through a second manager with the relation spanned. The setup of that test is a single "saved" order and a single IbLine whose OrderId is copied from the order while its Id is still negative. The assertions right after it check that the order's Id is below zero, that SaveChanges reports Ok, and that the Id is then above zero.

The weak spot is what a successful save proves. The comment there argues that the foreign key rejects an id matching no order, so success means the line holds the real id. That is sound with one order. With two it is not: the key accepts any order that exists, so a line that ends up under the wrong order is as acceptable to the database as one under the right order. The present data cannot tell a correct mapping from temporary ids to real ones apart from one that hands every line the same id.

Take illustrative values. Say the one order gets 41 from the database. A faulty save that writes 41 into every OrderId passes today, since 41 is the only right answer. Now save two orders that become 41 and 42, with lines created for the second, the first and the second again. The right OrderId values are 42, 41, 42. The same faulty save writes 41 three times, the foreign key is still satisfied, and SaveChanges may well report Ok. Reading the first order back with its lines would give three where one is expected, and the new check fails there.

I therefore want a test that saves two orders at once and deliberately interleaves their lines. Creating the lines in the same sequence as the orders would let a mapping by position slip through more easily. Starting with the second order and returning to it after the first makes both "always the first order" and "always the latest order" give a wrong answer.

The verification has to come from a fresh PersistenceManager, not from the one that did the saving. Looking at OrderId on the entities in hand would only describe that manager's cache, while the question is which rows the database holds. So the check queries each order by name with the Order_Line span, then reads IbLine with QueryStrategy.CacheOnly. Whatever is in that cache came along with the span, which also shows whether lines of the other order were pulled in.

Counting lines per order would catch the crude failure, but not two lines swapped between orders that happen to keep the totals. Comparing line ids is stricter, and for that IbLine needs an Id property. It already has an IdEntityColumn, declared with the same two extra flags as the order's, but only OrderId is readable through a property. I add Id in the same shape as OrderId. Both sides are sorted by Id before comparing, because nothing in the query asks for a particular order of lines. The saved lines' ids should become real ones the way the order's does; I infer that from the matching column declarations.

The second case is the order with no lines. If the span were carried out as a join that demands a match, such an order would vanish from its own query. With the name "no lines" the new test expects exactly one order back and an empty set of cached lines. I save a neighbouring order that does have a line in the same call, so the line table is certain to hold a row that must not show up. That order's Qty is null, which the int? parameter allows and which costs nothing extra to include.

Both new tests ask the same question with different expected lines, so one assertion helper takes the saved order and any number of lines; passing none expresses the empty case naturally. It also checks with Assert.Same that each cached line's Order is the very instance the query returned, so the parent lookup is exercised with more than one line. Assert.All over an empty list has nothing to check, but the id comparison before it already fails if an unexpected line appears.

Creating a line now happens in four more places, always as create, set OrderId, add. I pull that into a NewLine helper beside NewOrder and let the existing test use it. The sequence is the same as before, OrderId set before AddEntity, and the comment on the foreign key stays where its argument holds. The assertions that follow there are untouched.

Two smaller points remain. The new order names differ from "saved" and "rejected" and from one another, because the lookup by name expects a single match. And the header comment speaks of one test and "the other test", which would be false with four, so its summary has to describe the new cases too. No table definition has to change, since the columns involved are already mapped.

@@ -2,8 +2,9 @@
  * Checks basic IdeaBlade persistence against PostgreSQL through two minimal entities defined here.
  * IbOrder and IbLine map to tables the test constructor creates when missing, and an
  * EntityRelation links the order's Id to the line's OrderId. One test saves an order with a line
- * and reads both back through a second manager with the relation spanned. The other test modifies
- * a saved order and rejects the change.
+ * and reads both back through a second manager with the relation spanned. Two more check that each
+ * line stays with its own order when several are saved at once, and that an order without lines is
+ * still found with the span. The last test modifies a saved order and rejects the change.
  */
 using System.Data;
 using System.Linq;
@@ -42,6 +43,7 @@
         public IbLine(DataRowBuilder rowBuilder) : base(rowBuilder) { }
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(IbLine), "Id", typeof(long), true, true);
         public static readonly EntityColumn OrderIdEntityColumn = new EntityColumn(typeof(IbLine), "OrderId", typeof(long));
+        public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long OrderId { get => GetColumnValue<long>(OrderIdEntityColumn); set => SetColumnValue(OrderIdEntityColumn, value); }
         public IbOrder Order => GetParent<IbOrder>(IbOrder.Order_Line);
     }
@@ -70,6 +72,34 @@
             return o;
         }
 
+        /// <summary>
+        /// Creates and adds a line that points at the order by the Id the order has right now,
+        /// which is negative while the order is unsaved.
+        /// </summary>
+        static IbLine NewLine(PersistenceManager pm, IbOrder order)
+        {
+            var line = pm.CreateEntity<IbLine>();
+            line.OrderId = order.Id;
+            pm.AddEntity(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the saved order by name through a new manager with its lines spanned, and checks
+        /// that exactly the given lines came along and resolve to that order.
+        /// </summary>
+        static void AssertLoadsWithLines(IbOrder saved, params IbLine[] lines)
+        {
+            var q = ByName(saved.Name);
+            q.AddSpan(IbOrder.Order_Line);
+            var pm = new PersistenceManager(true);
+            var back = pm.GetEntities<IbOrder>(q).Single();
+            Assert.Equal(saved.Id, back.Id);
+            var cached = pm.GetEntities<IbLine>(QueryStrategy.CacheOnly).OrderBy(l => l.Id).ToList();
+            Assert.Equal(lines.Select(l => l.Id).OrderBy(id => id), cached.Select(l => l.Id));
+            Assert.All(cached, l => Assert.Same(back, l.Order));
+        }
+
         static RdbQuery ByName(string name)
         {
             var q = new RdbQuery(typeof(IbOrder));
@@ -82,12 +112,10 @@
         {
             var pm = new PersistenceManager(true);
             var o = NewOrder(pm, "saved", 7);
-            var line = pm.CreateEntity<IbLine>();
             // The line takes the order's negative Id. The foreign key on OrderId rejects an id
             // that matches no order, so the save succeeding shows OrderId now holds the order's
             // real id.
-            line.OrderId = o.Id;
-            pm.AddEntity(line);
+            NewLine(pm, o);
             Assert.True(o.Id < 0);
             Assert.True(pm.SaveChanges().Ok);
             Assert.True(o.Id > 0);
@@ -102,6 +130,35 @@
             // Same instance: the line's parent resolves to the order already cached in that
             // manager.
             Assert.Same(back, other.GetEntities<IbLine>(QueryStrategy.CacheOnly).Single().Order);
+        }
+
+        [Fact]
+        public void LinesStayWithTheirOwnOrderWhenTwoOrdersAreSavedTogether()
+        {
+            var pm = new PersistenceManager(true);
+            var first = NewOrder(pm, "first of two", 1);
+            var second = NewOrder(pm, "second of two", 2);
+            // Interleaved on purpose. The foreign key accepts any existing order, so only reading
+            // the lines back shows that each negative Id became the right real one.
+            var a = NewLine(pm, second);
+            var b = NewLine(pm, first);
+            var c = NewLine(pm, second);
+            Assert.True(pm.SaveChanges().Ok);
+
+            AssertLoadsWithLines(first, b);
+            AssertLoadsWithLines(second, a, c);
+        }
+
+        [Fact]
+        public void OrderWithoutLinesIsStillFoundWithTheSpan()
+        {
+            var pm = new PersistenceManager(true);
+            var empty = NewOrder(pm, "no lines", null);
+            // A line of another order, which must not come along.
+            NewLine(pm, NewOrder(pm, "has a line", 1));
+            Assert.True(pm.SaveChanges().Ok);
+
+            AssertLoadsWithLines(empty);
         }
 
         [Fact]
